A parameter file whose element name is slightly wrong, such as BandWidth instead of Bandwidth, loads without complaint. The value is dropped, the parameter stays at 0, and the caller cannot tell this from a stored 0. Saving the set again then loses the value for good.

A loaded parameter set should be able to tell which elements of its XML were not taken over, by name and in document order, whether it came from a stream or a file. Such files must still load with the same values as today, and saved files must look exactly as they do now.

Both loaders hand an XmlTextReader to an XmlSerializer for FCalc_SearchPara and return whatever Deserialize produces. The serializer matches elements to public read/write properties by name, and the match is case sensitive. When an element matches nothing, XmlSerializer does not throw: it skips the element and goes on. Nothing in either loader asks about that, so the information is gone by the time the caller gets the object.

Take a file whose root is FCalc_SearchPara and which holds BandWidth with the text 24. The only setter that fills m_bandwidth belongs to Bandwidth, and it never runs, so the loaded object reports 0 for Bandwidth. The header says a loader returns null on failure, but this is not a failure in that sense, because a normal object comes back. If that object is passed to SaveXMLData later, the file gets Bandwidth with 0 and the 24 no longer exists anywhere. For a set of numeric search parameters a silent 0 is a poor outcome, since 0 looks like a legitimate setting.

The serializer already offers what I need. It raises UnknownElement for every element it cannot assign, and the event arguments carry both the element and the object being filled. I can subscribe before Deserialize is called and record the name on that very object. The result then travels with the set it describes, which suits a program where the device classes keep whole lists of FCalc_SearchPara: each entry can answer for its own XML, and no loader signature has to change.

I consider two other ways and reject them. Treating an unknown element as an error would make the loaders return null for files that load today, and a file carrying an extra element that nobody cares about would suddenly be unusable. A member marked with XmlAnyElement would collect the strays without any handler, but the serializer also writes such a member back out, so saved files would start to contain elements they do not contain now. A separate list of names, kept out of serialization, avoids both problems.

Keeping it out of serialization needs care. A public property that exposes a List of strings would be written by XmlSerializer even without a setter, because it treats collections specially. I therefore expose a string array, which also gives the caller a copy instead of the live list, and I mark the property with XmlIgnore so that the intent is explicit and does not hang on that rule. The stored format stays as it is, including for any code that serializes a list of these objects with its own serializer.

The two loaders each construct their own XmlSerializer with the same expression. If I attach the handler in each of them, it becomes easy to change one and forget the other, and the stream and file paths would then disagree about the same XML. One small private method that creates the serializer with the handler attached serves both. It is meant for reading only. Writing raises no such event, so SaveXMLData has no use for it and can stay alone.

In the handler I take ObjectBeingDeserialized with an as cast and check for null. For an element inside the root this is the FCalc_SearchPara being filled, so the check is only a precaution. An exception thrown there would surface from Deserialize and turn a tolerable file into a failed load, which is exactly what I want to avoid. I record Element.Name, the name as it is written in the file, prefix included, since that is what somebody has to search for when correcting it.

With the new code the BandWidth file still loads and Bandwidth is still 0, but UnknownElements holds the single entry BandWidth. A file with Bandwidth spelled correctly and the text 24 gives 24 and an empty array, never null, so a caller can test Length directly. An instance created with new also has an empty array, because the backing list is initialized with the field.

There are limits I accept. An element that is simply absent raises no event, so a plain omission still shows up only as a default value. Values written as attributes are not covered either. If an element occurs twice, I expect the serializer to keep the first value and report the second occurrence through the same event, which is why the comment speaks of elements that could not be assigned and not of misspelled ones. Code that deserializes these objects with its own serializer gets an empty array, and the comment says that the loaders fill it.

A test should load the same XML through LoadXMLDaraFromSorce and LoadXMLData, with two stray elements around a valid one, and check the names, their order and the valid value. It should also check that a clean file gives an empty array. Finally it should save a set that was loaded with strays and confirm that neither the stray names nor the new property turn up in the written file.

@@ -4,9 +4,11 @@
  * and SaveXMLData writes an instance back to a UTF-8 file. All three catch every exception, print
  * its message to the console and report failure instead of throwing: a loader returns null and the
  * saver returns false. The serializer maps public read/write properties by name, so the property
- * names are the element names in stored files.
+ * names are the element names in stored files. An element that cannot be assigned to a property does
+ * not make a load fail; the loaders keep its name in UnknownElements, which is never stored itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml; 
 
@@ -31,6 +33,8 @@
 		private double m_3t3ofilter;
 		private double m_rxfilter;
 		private double m_bandwidth;
+		// names of the XML elements that were skipped while this instance was loaded
+		private List<string> m_unknownElements = new List<string>();
 		#endregion
 
 		#region public Member
@@ -109,6 +113,44 @@
 			set{m_bandwidth=value;}
 			get{return m_bandwidth;}
 		}
+
+		/// <summary>
+		/// Names of the XML elements that could not be assigned to a property, in document order and
+		/// as written in the XML. The values of these elements are lost, so a parameter with a
+		/// misspelled element name still has its default. Only the loaders of this class fill the
+		/// list; it is empty, never null, when every element was taken over or the instance was not
+		/// loaded. It is not part of the stored XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string[] UnknownElements
+		{
+			get{return m_unknownElements.ToArray();}
+		}
+		#endregion
+
+		#region private Funktionen
+
+		/// <summary>
+		/// creates the serializer for reading, which notes skipped elements in the loaded instance
+		/// </summary>
+		private static System.Xml.Serialization.XmlSerializer CreateLoadSerializer()
+		{
+			System.Xml.Serialization.XmlSerializer formatter1 = new System.Xml.Serialization.XmlSerializer( typeof( FCalc_SearchPara ) );
+			formatter1.UnknownElement += new System.Xml.Serialization.XmlElementEventHandler( OnUnknownElement );
+			return formatter1;
+		}
+
+		private static void OnUnknownElement( object sender, System.Xml.Serialization.XmlElementEventArgs e )
+		{
+			// An exception in here would make the whole load fail, so anything but a parameter set
+			// is ignored.
+			FCalc_SearchPara par = e.ObjectBeingDeserialized as FCalc_SearchPara;
+			if ( par != null )
+			{
+				par.m_unknownElements.Add( e.Element.Name );
+			}
+		}
+
 		#endregion
 
 		#region public Funktionen
@@ -125,7 +167,7 @@
 				// Clearing the resolver stops the reader from fetching external resources, such as
 				// DTDs, that the XML refers to.
 				textReader.XmlResolver = null;
-				System.Xml.Serialization.XmlSerializer formatter1 = new System.Xml.Serialization.XmlSerializer( typeof( FCalc_SearchPara ) );
+				System.Xml.Serialization.XmlSerializer formatter1 = CreateLoadSerializer();
 				par = ( FCalc_SearchPara ) formatter1.Deserialize( textReader );
 				textReader.Close();
 			}
@@ -145,7 +187,7 @@
 			{
 				XmlTextReader textReader = new XmlTextReader( filename );
 				textReader.XmlResolver = null;
-				System.Xml.Serialization.XmlSerializer formatter1 = new System.Xml.Serialization.XmlSerializer( typeof( FCalc_SearchPara ) );
+				System.Xml.Serialization.XmlSerializer formatter1 = CreateLoadSerializer();
 				par = ( FCalc_SearchPara ) formatter1.Deserialize( textReader );
 				textReader.Close();
 			}
